The CPort event log has six kinds of event, but the rules for what each entry holds are scattered. The two fetch events assemble their entries by hand inside the logging methods, the configuration events go through a separate helper, and the save and id conversion are repeated in all six. Anyone adding or altering an event has to compare several methods to learn which fields belong together. Rework this so each kind of entry is described in one place, next to the entry itself, and saving happens in one place. Stored values, returned ids and existing calls must stay as they are.

There are really three shapes of entry in this log. A fetch from a saved configuration carries the node id, the action and the foundation type. A fetch from an unsaved one carries the action, the foundation type and the serialized configuration. A create, update, delete or failed delete carries the node id, the action and the serialized configuration. Those shapes are the contract of the log, yet today I can only recover them by reading the logging methods side by side.

The cause is that building an entry and saving it are mixed. LogFetchDataEvent and LogUnsavedConfigurationFetchDataEvent each write out an object initializer and then call Handler.Create, while the four configuration methods call CreateEventlogEntry first and then do the same save. The cast to long around Handler.Create stands in all six methods. None of this is wrong, but the rules about omitted fields live partly in initializers and partly in two comments far apart, and a seventh event would have to pick one of two styles.

I want the entry class to own its shapes. Three static creation methods on CPortEventLogEntry, ForFetch, ForUnsavedFetch and ForConfigurationEvent, each return a filled entry, and each carries the comment that explains what is left out and why. The logging methods then say which shape they want and hand it to one private method, StoreEventlog, which holds the only call to Handler.Create and the only cast.

The obvious alternative is to widen CreateEventlogEntry so it also takes a foundation type and an optional serialized text, and send all six events through it. I decide against that. The fetch methods would pass nulls or defaults for whatever they do not use, and the knowledge of which combination is right would sit with each caller again, now hidden in argument positions. With three named methods, a saved fetch has no parameter through which serialized content could slip in, and a configuration event has none for a foundation type.

Another option is to give the entry constructors with parameters instead of static methods. The parameterless constructor has to stay, since the database layer probably uses it when it materialises rows, and overloads would differ only in their argument lists. An INodeId overload next to a ConfigurationDTO overload is risky here: the reporting code passes its configuration to LogFetchDataEvent, so a configuration is very likely an INodeId as well, and the compiler would quietly choose the more specific one. Distinct names avoid that trap.

The creation methods are internal rather than public. The handler that uses them is internal, and nothing outside the assembly needs to build these entries through them. It also keeps the public surface of CPortEventLogEntry unchanged. They are static methods and add no property, so I expect the column mapping not to notice them; that mapping lives in the database library, so it is worth one check against a real insert.

Take a saved configuration with node id 42, fetched for some foundation type. Under the present lines LogFetchDataEvent builds an entry with ConfigurationNodeId 42, Action Fetch and that foundation type, and leaves ReportConfiguration null. Under the new lines ForFetch sets exactly those three members, so the row is the same and the id from Handler.Create comes back through the same cast. Updating configuration 42 gives ConfigurationNodeId 42, Action Update and the JSON text, with FoundationType at its default, both before and after.

For an unsaved configuration the present code never assigns ConfigurationNodeId, whatever the object holds, and stores Action FetchUnsaved with the JSON. ForUnsavedFetch keeps that literally: it does not copy a node id even if one happens to be set. It would be tempting to fold this into the saved case and decide by looking at the id, but that would move a decision that the reporting code already makes when it picks which of the two methods to call.

Bad input should behave as it does now. A null configuration passed to the saved fetch or to any configuration event still fails on reading NodeId, before anything is saved, because the entry is completed before StoreEventlog runs. A null passed to the unsaved fetch is still serialized as the text null rather than rejected. I leave both alone, since this work is about where the rules live and not about changing them.

The method names, parameters and return types that ReportingService and ConfigurationHandler rely on do not move, and all six still return the id of the eventlog. CreateEventlogEntry is private, so it can go once the last configuration method stops using it. Its comment, about the default foundation type and the full serialized configuration, remains true and belongs with ForConfigurationEvent. The remark about tracing an unsaved configuration moves in the same way, and the logging method gets a plain summary in its place.

One thing I deliberately keep is the constructor and its event name. Every entry, deletes included, is registered under CPortFetchData, which reads oddly now that the shapes sit right below it. Existing rows carry that name, though, and whatever reads the log probably filters on it. Changing it would be a decision about stored data, so the new methods all go through the same parameterless constructor and inherit the same registration.

A test should pin the three shapes down field by field. For ForFetch that means the node id, the action, the foundation type and a null ReportConfiguration; for ForUnsavedFetch, no node id even when the configuration has one, and text equal to what JsonConvert gives for the same object; for ForConfigurationEvent, each of the four actions passed through and the foundation type left at its default. These can probably run without a database, since they only build an object, which the present arrangement does not allow for the fetch events. One test through the handler is then enough to confirm that the returned id belongs to the stored entry.

@@ -26,6 +26,47 @@
         public CPortEventLogEntry() : base(null, EventLogDTO.EventLogTypes.CPortFetchData, "CPortFetchData")
         {
         }
+
+        /// <summary>
+        /// A saved configuration is identified by its node id, so its content is not stored with the fetch.
+        /// </summary>
+        internal static CPortEventLogEntry ForFetch(INodeId configuration, FoundationType foundationType)
+        {
+            return new CPortEventLogEntry
+            {
+                ConfigurationNodeId = configuration.NodeId,
+                Action = CPortEventType.Fetch,
+                FoundationType = foundationType
+            };
+        }
+
+        /// <summary>
+        /// An unsaved configuration has no node id, so the whole configuration is serialized into
+        /// the entry so the fetched report can be traced.
+        /// </summary>
+        internal static CPortEventLogEntry ForUnsavedFetch(ConfigurationDTO configuration, FoundationType foundationType)
+        {
+            return new CPortEventLogEntry
+            {
+                Action = CPortEventType.FetchUnsaved,
+                FoundationType = foundationType,
+                ReportConfiguration = JsonConvert.SerializeObject(configuration)
+            };
+        }
+
+        /// <summary>
+        /// Configuration events leave FoundationType at its default and always store the full
+        /// serialized configuration alongside the node id.
+        /// </summary>
+        internal static CPortEventLogEntry ForConfigurationEvent(ConfigurationDTO configuration, CPortEventType action)
+        {
+            return new CPortEventLogEntry
+            {
+                ConfigurationNodeId = configuration.NodeId,
+                Action = action,
+                ReportConfiguration = JsonConvert.SerializeObject(configuration)
+            };
+        }
     }
 
     /// <summary>
@@ -47,30 +88,15 @@
         /// </summary>
         public long LogFetchDataEvent(INodeId configuration, FoundationType foundationType)
         {
-            var eventlog = new CPortEventLogEntry
-            {
-                ConfigurationNodeId = configuration.NodeId,
-                Action = CPortEventType.Fetch,
-                FoundationType = foundationType
-            };
-
-            return (long)Handler.Create(eventlog);
+            return StoreEventlog(CPortEventLogEntry.ForFetch(configuration, foundationType));
         }
 
         /// <summary>
-        /// An unsaved configuration has no node id, so the whole configuration is serialized into
-        /// the entry so the fetched report can be traced.
+        /// Logs a successful fetch of data from an unsaved configuration and returns the id of the eventlog.
         /// </summary>
         public long LogUnsavedConfigurationFetchDataEvent(ConfigurationDTO configuration, FoundationType foundationType)
         {
-            var eventlog = new CPortEventLogEntry
-            {
-                Action = CPortEventType.FetchUnsaved,
-                FoundationType = foundationType,
-                ReportConfiguration = JsonConvert.SerializeObject(configuration)
-            };
-
-            return (long)Handler.Create(eventlog);
+            return StoreEventlog(CPortEventLogEntry.ForUnsavedFetch(configuration, foundationType));
         }
 
         #endregion
@@ -82,8 +108,7 @@
         /// </summary>
         public long LogCreateConfigurationEvent(ConfigurationDTO configuration)
         {
-            var eventlog = CreateEventlogEntry(configuration, CPortEventType.Create);
-            return (long)Handler.Create(eventlog);
+            return StoreEventlog(CPortEventLogEntry.ForConfigurationEvent(configuration, CPortEventType.Create));
         }
 
         /// <summary>
@@ -91,8 +116,7 @@
         /// </summary>
         public long LogUpdateConfigurationEvent(ConfigurationDTO configuration)
         {
-            var eventlog = CreateEventlogEntry(configuration, CPortEventType.Update);
-            return (long)Handler.Create(eventlog);
+            return StoreEventlog(CPortEventLogEntry.ForConfigurationEvent(configuration, CPortEventType.Update));
         }
 
         /// <summary>
@@ -100,8 +124,7 @@
         /// </summary>
         public long LogDeleteConfigurationEvent(ConfigurationDTO configuration)
         {
-            var eventlog = CreateEventlogEntry(configuration, CPortEventType.Delete);
-            return (long)Handler.Create(eventlog);
+            return StoreEventlog(CPortEventLogEntry.ForConfigurationEvent(configuration, CPortEventType.Delete));
         }
 
         /// <summary>
@@ -109,24 +132,17 @@
         /// </summary>
         public long LogFailedDeleteConfigurationEvent(ConfigurationDTO configuration)
         {
-            var eventlog = CreateEventlogEntry(configuration, CPortEventType.DeleteFailed);
-            return (long)Handler.Create(eventlog);
-        }
-
-        /// <summary>
-        /// Configuration events leave FoundationType at its default and always store the full
-        /// serialized configuration alongside the node id.
-        /// </summary>
-        private static CPortEventLogEntry CreateEventlogEntry(ConfigurationDTO configuration, CPortEventType action)
-        {
-            return new CPortEventLogEntry
-            {
-                ConfigurationNodeId = configuration.NodeId,
-                Action = action,
-                ReportConfiguration = JsonConvert.SerializeObject(configuration)
-            };
+            return StoreEventlog(CPortEventLogEntry.ForConfigurationEvent(configuration, CPortEventType.DeleteFailed));
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the entry and returns the id of the eventlog.
+        /// </summary>
+        private long StoreEventlog(CPortEventLogEntry eventlog)
+        {
+            return (long)Handler.Create(eventlog);
+        }
     }
 }
